Rows in the shop's buy list give no visual feedback of their own when the pointer is over them. The row announces the hover to the rest of the shop, but its own hover handling does nothing. Let a designer give a row a highlight that shows while the pointer is on it and goes away when the pointer leaves, when another row is hovered or when the row is given a new item. A selected row should not highlight unless the designer asks for it. Rows with nothing configured must look as they do today, and hover events must stay unchanged.

The hover plumbing in this row is nearly complete but ends in nothing. OnPointerEnter and OnPointerExit each build a ZS_UIEvent_ShopItemHovered with true or false and raise it, and OnEvent_ShopItemHovered calls SetHovered(false) when some other element is the sender. SetHovered itself has an empty body. On top of that, neither pointer callback ever calls it with true, so filling in the body alone would still leave the row unable to light up.

The rest of the shop does use the hover. The description, gun and stats panels read the hovered flag and the item from the event, so those panels react while the row that caused the reaction gives no sign of its own. In a list of similar rows that makes it harder to tell which item the panels are describing. The missing piece belongs in this class, because it already owns the pointer callbacks and the method meant for the purpose.

I want the look to be set up per row in the inspector, in the same way as the buy button's sprites and texts. The smallest useful form is an optional Graphic, called hoverGraphic, and a colour for it, hoverColour. Typing it as Graphic instead of Image lets a designer point it at a text or an image alike, and UnityEngine.UI is already in use here. If nothing is assigned, the highlight code returns early and the row looks as it does now.

One alternative is to lean on the select button's own colour transition. I don't favour it, because that transition belongs to the button's state, and SetSelected already drives that state through interactable. It would also ignore what OnEvent_ShopItemHovered is there for, which is letting one row clear another. CrossFadeColor is tempting for a soft fade, but it tints the same canvas renderer colour that a button transition uses, so the two would fight if a designer picked the button's graphic. Writing the graphic's color property avoids that, since the two multiply.

To undo the tint I need the colour the graphic had before. I read it once in OnInitialse into normalColour, and it has to happen before SetSelected(false) and SetHovered(false), because both of those now repaint the graphic. If the capture came after them, the repaint would write a default Color, which is fully transparent black, and the capture would then keep that. The comment above the two calls says SetSelected(false) only makes the button interactable again, which stops being true, so it needs new wording.

Selection is the main design question. SetSelected sets interactable to the opposite of selected, so a selected row can't be clicked again, and a highlight there would suggest a click that does nothing. I therefore leave a selected row untinted by default. Some layouts will still want to show the pointer position everywhere, so highlightWhenSelected lets a designer choose that. I read the selection back from interactable so that there is no second flag to keep in step.

That makes the highlight depend on two facts, pointer and selection, which change at different moments. I keep the pointer fact in pointerOver and let one method, UpdateHighlight, combine them. SetHovered stores the fact and calls it, and SetSelected calls it after writing interactable. If a row is deselected while the pointer is still over it, the tint comes back without a new pointer event, which would not work if SetHovered painted the graphic directly.

The handler for other rows' hover events needs a closer condition. Today it calls SetHovered(false) for any event from another element, including one that reports the pointer leaving. That is harmless while the method is empty, but once it does something, a leave event from row A that arrives after row B has been entered would switch B off. Only an enter event from another row says that the pointer is somewhere else, so I also require hovered to be true.

Take two rows whose graphic is white, (1, 1, 1, 1), with the default hover colour (1, 0.9, 0.6, 1). Under the present lines, entering A raises an event with true and A stays white. Under the new lines A goes to (1, 0.9, 0.6, 1) and raises the same event. If B is then entered before A reports its exit, B takes the tint, B's event clears A, and A's late event with false leaves B alone. With the present condition kept, B would end up white under the pointer.

Now click A while it is tinted. SetSelected(true) raises the selected event, interactable becomes false, and UpdateHighlight finds pointerOver true but the row selected, so the graphic returns to (1, 1, 1, 1). With highlightWhenSelected on, the same step leaves it at (1, 0.9, 0.6, 1). Today the graphic is white in both cases, as nothing here ever paints it.

A row can also be hidden while the pointer is on it, and then the exit callback probably never arrives. The buy list fills its rows through SetItem, so I clear the hover there, which stops a refilled row from starting out lit for an item nobody is pointing at. The cost is that a row refilled under a resting pointer stays unlit until the pointer enters it again. I prefer that to a highlight that is stuck on. A row that is merely hidden and shown again without SetItem can keep its tint until another row is entered, and I accept that.

I could skip the clearing when the new item is the same as the old one, to keep the tint across a refresh. That would bring the stuck highlight back in exactly the case where the list is reopened with the same stock, so SetItem clears it every time. It does so without raising a hover event, because the panels would otherwise receive a notification that they don't get today. SetItem now also touches the select button when a graphic is assigned, so it relies on OnInitialse having run first, which is probably already the case and still worth checking.

Nothing changes for other code. SetItem keeps its signature, the event classes are untouched, and the pointer callbacks raise one event each with the same arguments as before. The row updates its own state just before raising the event, and since the handler ignores events from itself, it makes no difference to the row whether delivery is immediate or deferred.

A test should pin a few things on a row with a graphic assigned. Enter gives the hover colour and exit restores the starting one. An enter event from another row clears the tint, while a leave event from another row doesn't. Selecting a hovered row clears it unless highlightWhenSelected is set, deselecting it with the pointer still there brings it back, and SetItem clears it. One more case with no graphic assigned should run through all of that without an exception and still see the same hover events.

@@ -5,7 +5,9 @@
  * available to the active player. Clicking the element raises a selected event, and elements other
  * than the sender re-enable their select buttons. Clicking buy raises a buy or upgrade event
  * depending on the status. Item-bought events refresh the button one frame later, and the event
- * classes at the end carry element and item between listeners.
+ * classes at the end carry element and item between listeners. While the pointer is over the
+ * element its optional hover graphic is tinted; a selected element stays untinted unless
+ * highlightWhenSelected is set.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,38 @@
 	LocalisedString		textUpgrade;
 
 
+	/// <summary>
+	/// Graphic tinted while the pointer is over this row. It is optional: a row with none assigned
+	/// looks the same whether it is hovered or not.
+	/// </summary>
+	[UnityEngine.Header("Hover highlight")]
+	[UnityEngine.SerializeField]
+	Graphic				hoverGraphic;
+
+	/// <summary>
+	/// Colour, alpha included, that the hover graphic takes while the row is highlighted.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	Color				hoverColour = new Color(1f, 0.9f, 0.6f, 1f);
+
+	/// <summary>
+	/// Off by default: the select button of a selected row is disabled, so a highlight there would
+	/// suggest a click that does nothing.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	bool				highlightWhenSelected = false;
+
+	/// <summary>
+	/// Colour the hover graphic had on initialisation, put back when the highlight goes away.
+	/// </summary>
+	Color				normalColour;
+	/// <summary>
+	/// Whether the pointer is over this row. It is kept while the row is selected, so that the
+	/// highlight can come back on deselection.
+	/// </summary>
+	bool				pointerOver;
+
+
 
 	ZS_OnPointerEnter	pointerEnter;
 	ZS_OnPointerExit	pointerExit;
@@ -117,8 +151,14 @@
 
 		selectButtonElement.onClick.AddListener(OnSelectClick);
 
-		// With false, neither call raises an event: SetSelected(false) only makes the select
-		// button interactable again.
+		// Remember the untinted colour before the calls below, as both of them repaint the graphic
+		if (hoverGraphic != null)
+		{
+			normalColour = hoverGraphic.color;
+		}
+
+		// With false, neither call raises an event: SetSelected(false) makes the select button
+		// interactable again, and both leave the hover graphic in its normal colour.
 		SetSelected(false);
 		SetHovered(false);
 
@@ -139,6 +179,11 @@
 	public void SetItem(ZS_IItem item, string itemTypeString, string textAvailable, string textNotAvailable)
 	{
 		assignedItem = item;
+
+		// A row hidden under the pointer may never get its exit callback, so a refilled row always
+		// starts without the highlight. No hover event is raised for this.
+		SetHovered(false);
+
 		nameElement.UpdateText(assignedItem.ItemName());
 		typeElement.UpdateText(itemTypeString);
 
@@ -295,7 +340,9 @@
 
 	void OnEvent_ShopItemHovered(ZS_UIEvent_ShopItemHovered shopHoverEvent)
 	{
-		if (shopHoverEvent.element != this)
+		// Only another row being entered means the pointer has moved there. Another row being left
+		// says nothing about this one, which may just have been entered itself.
+		if (shopHoverEvent.hovered && shopHoverEvent.element != this)
 		{
 			SetHovered(false);
 		}
@@ -326,23 +373,54 @@
 		}
 
 		selectButtonElement.interactable = !selected;
+
+		// The highlight depends on the selection as well as on the pointer
+		UpdateHighlight();
 	}
 
 
 	void OnPointerEnter()
 	{
+		SetHovered(true);
+
 		ZS_UIEvent_ShopItemHovered hoverEvent = new ZS_UIEvent_ShopItemHovered(this, assignedItem, true);
 		CallEvent(hoverEvent);
 	}
 
 	void OnPointerExit()
 	{
+		SetHovered(false);
+
 		ZS_UIEvent_ShopItemHovered hoverEvent = new ZS_UIEvent_ShopItemHovered(this, assignedItem, false);
 		CallEvent(hoverEvent);
 	}
 
+	/// <summary>
+	/// Records whether the pointer is over this row and repaints the highlight. It raises no event;
+	/// the pointer callbacks do that themselves.
+	/// </summary>
 	void SetHovered(bool hovered)
 	{
+		pointerOver = hovered;
+
+		UpdateHighlight();
+	}
+
+	/// <summary>
+	/// Paints the hover graphic from the current pointer and selection state.
+	/// </summary>
+	void UpdateHighlight()
+	{
+		if (hoverGraphic == null)
+		{
+			return;
+		}
+
+		// SetSelected disables the select button for as long as the row is selected
+		bool isSelected = !selectButtonElement.interactable;
+		bool highlighted = pointerOver && (highlightWhenSelected || !isSelected);
+
+		hoverGraphic.color = highlighted ? hoverColour : normalColour;
 	}
 
 
